The TIP message validator only answers yes or no. When a received message is rejected, whoever handles it has no way to tell whether the bytes were missing, too short, carried the wrong format id, held a payload that could not be read as text or JSON, or were a well-formed envelope that simply is not a request. That makes rejected traffic hard to diagnose or report meaningfully. The validator should also be able to say which check failed first. The existing yes/no answer must stay exactly as it is for current callers.

Today the only entry point is IsValid. It returns false for a null array, false when the array is shorter than TIPConstants.FormatIDBytesCount, and otherwise the conjunction of HasValidFormatId and HasTIPMessageRequest. HasTIPMessageRequest returns false in three different places: when TIPMessageConverter.FromTIPMessage gives null, when ConvertUTF8BytesToString gives null, and when the envelope converter gives null. It also returns the result of envelope.IsRequest(). All seven ways of failing collapse into one false, even though the code already knows exactly where it stopped.

So the gap is not in the checks themselves but in what they report. Each check already runs in order and stops at the first failure; the header comment says so. The information is there, and the boolean throws it away. The natural fix is an outcome value that names the first check that failed. I want a small enum next to the validator, with Valid as the success value, plus a public Validate method returning it. IsValid then becomes a comparison of Validate's result against Valid.

I considered two other shapes the code suggests. One is an out parameter on IsValid. The other is exposing the private Has… helpers. The out parameter would change the signature existing callers rely on, or force a second overload that duplicates the flow. Exposing the helpers would let callers run the checks out of order. Then GetFormatId could be reached on an array shorter than four bytes, which the length check exists to prevent. A single Validate that owns the order, with IsValid layered on top, keeps one code path and one ordering. The boolean behaviour is then true by construction: IsValid is true exactly when every check passes, as before.

For the values I want one per distinct cause, grouped where a caller cannot act differently. They are NullMessage, TooShort, UnknownFormatId, UnreadableContent, MalformedEnvelope and NotARequest. A null from FromTIPMessage and a null from the UTF-8 decode both mean the payload could not be turned into text. I fold them into UnreadableContent rather than exposing an internal stage split. A null envelope means the text did not parse into an envelope, which is MalformedEnvelope. A parsed envelope whose IsRequest is false is NotARequest. This one is worth keeping separate, since it is a well-formed message that just arrived in the wrong role.

The private HasTIPMessageRequest no longer fits its name once it returns an outcome rather than a yes/no, so I rename it to CheckTIPMessageRequest. It is private, so nothing outside the class depends on the name. Its inline comment refers to "the length check in IsValid". That check now lives in Validate, so the comment needs mending. The file header also needs a sentence saying that Validate reports the first failed check and IsValid is true only when it reports Valid. The enum is declared without a modifier, like the static class, so both are internal. A public method on an internal class returning an internal enum is consistent, and no accessibility error arises.

Some concrete inputs show the difference. Take the bytes 01 00 00 00. GetFormatId reads them big-endian as 16777216, which is not 1. Today IsValid returns false; after the change IsValid still returns false, and Validate returns UnknownFormatId. A three-byte array is another case. Today IsValid gives false from the length check. Afterwards Validate gives TooShort, and GetFormatId is still never reached. A null array gives false today and NullMessage from Validate.

The four-byte array 00 00 00 01 is the interesting edge. The format id matches, and the comment already notes that stripping leaves empty content. What follows depends on the converters. An empty byte array probably decodes to an empty string, and an empty string probably fails to parse into an envelope. So I expect Validate to return MalformedEnvelope there, while IsValid stays false either way. A test should pin this down rather than assume it.

Nothing else has to change. GetFormatId, LessThanMinimumLength and HasValidFormatId keep their bodies. The order null, length, format id, content, envelope, request is unchanged. Parsing still happens only after the format id matches, and no check short-circuits differently than it does now. The wire format and TIPConstants are untouched.

Tests should cover each enum value with one input that fails at exactly that stage. They should also cover a valid request returning Valid. For every one of those inputs, IsValid should equal Validate(bytes) == Valid. That equality is the guarantee existing callers need. The UTF-8 failure case deserves its own test, for example a four-byte header followed by a lone 0xFF byte. It shows whether ConvertUTF8BytesToString returns null, giving UnreadableContent, or substitutes characters, giving MalformedEnvelope. Either answer is acceptable, but it should be recorded.

@@ -3,7 +3,8 @@
  * long and start with the big-endian format id 1, and the remaining bytes, decoded as UTF-8 JSON,
  * must parse into an envelope that is a request. The checks run in that order and stop at the
  * first failure, so the prefix is read only after the length check, and parsing happens only when
- * the format id matches.
+ * the format id matches. Validate reports which check failed first; IsValid is true only when
+ * Validate reports Valid.
  */
 using System;
 using Ixdara.Vim.Internal.TerminalIdentification.Protocol.Json;
@@ -11,18 +12,40 @@
 
 namespace Ixdara.Vim.Internal.TerminalIdentification.Protocol
 {
+    /// <summary>
+    /// Outcome of validating received bytes as a TIP request. Every value other than Valid names
+    /// the first check that failed.
+    /// </summary>
+    enum TIPMessageValidationResult
+    {
+        Valid,
+        NullMessage,
+        TooShort,
+        UnknownFormatId,
+        UnreadableContent,
+        MalformedEnvelope,
+        NotARequest
+    }
+
     static class TIPMessageValidator
     {
         public static bool IsValid(byte[] bytes)
         {
+            return Validate(bytes) == TIPMessageValidationResult.Valid;
+        }
+
+        public static TIPMessageValidationResult Validate(byte[] bytes)
+        {
             if (bytes == null)
-                return false;
+                return TIPMessageValidationResult.NullMessage;
 
             if (LessThanMinimumLength(bytes))
-                return false;
+                return TIPMessageValidationResult.TooShort;
 
-            return HasValidFormatId(bytes) &&
-                   HasTIPMessageRequest(bytes);
+            if (!HasValidFormatId(bytes))
+                return TIPMessageValidationResult.UnknownFormatId;
+
+            return CheckTIPMessageRequest(bytes);
         }
 
         private static bool LessThanMinimumLength(byte[] bytes)
@@ -37,29 +60,31 @@
             return formatId == TIPConstants.FormatID;
         }
 
-        private static bool HasTIPMessageRequest(byte[] tipMessage)
+        private static TIPMessageValidationResult CheckTIPMessageRequest(byte[] tipMessage)
         {
-            // The length check in IsValid guarantees at least 4 bytes, so stripping never gets a
+            // The length check in Validate guarantees at least 4 bytes, so stripping never gets a
             // negative size; a message of exactly 4 bytes gives empty content.
             var content = TIPMessageConverter.FromTIPMessage(tipMessage);
             if (content == null)
             {
-                return false;
+                return TIPMessageValidationResult.UnreadableContent;
             }
 
             var json = content.ConvertUTF8BytesToString();
             if (json == null)
             {
-                return false;
+                return TIPMessageValidationResult.UnreadableContent;
             }
 
             var envelope = new TIPMessageEnvelopeConverter().ToEnvelope(json);
             if (envelope == null)
             {
-                return false;
+                return TIPMessageValidationResult.MalformedEnvelope;
             }
 
-            return envelope.IsRequest();
+            return envelope.IsRequest()
+                ? TIPMessageValidationResult.Valid
+                : TIPMessageValidationResult.NotARequest;
         }
 
         /// <summary>
